The three boost handlers each repeat the same steps by hand: placing and playing the activation particles, building and logging the UseBoost analytics event, and writing the boost's label. That label write is pointless, because it shows the count from before the charge was used and is overwritten at once by the refresh that follows. Please remove this repetition so each handler reads as its own effect plus shared steps. Behaviour must stay the same: the same particles for shield and speed, the same event name and parameter values, and the same final labels.

Each of ActivateShield, ActivateSpeed and RemoveMonster follows one pattern. It checks stock and the activated flag, uses up a charge in settings, triggers its effect and greys its icon. It then calls RefreshValue and logs a Firebase Analytics event named UseBoost, with one parameter "boost" set to "shield", "speed" or "sleep". The analytics block is three lines, mixed tabs and spaces, copied verbatim three times with only the string literal changed. Shield and speed also share the same two particle lines. Those lines move the shared particle transform to the player position plus a 0.21 upward offset and play it, and only the shield copy carries the comment explaining this.

The more awkward duplication is the label write. Every handler sets its own label, such as shieldTxt.text = string.Empty + nbrShield, after decrementing settings but before calling RefreshValue. At that point the local nbrShield has not been re-read, so the text written is the stale pre-use count. RefreshValue then re-reads settings.MyShield into nbrShield and rewrites all three labels. The earlier write never survives. Take a shield stock of 2: today the label briefly becomes "2", then RefreshValue sets it to "1". The visible result is "1" either way. The first write only misleads a reader into thinking the label depends on it.

I want two private helpers for what is genuinely shared. The first plays the activation particles above the player and keeps the existing comment. The second logs UseBoost with a given boost name. The handlers then call these instead of repeating the blocks, and the redundant label writes go away, leaving RefreshValue as the single source of label text. The helpers go at the end of the class after ResetBoost. That keeps the handlers' bodies in their current order and keeps the new code out of the way of the public entry points.

I considered one generic "use boost" method that takes the stock, flag, icon, effect and event name. The handlers differ too much for that to read well. RemoveMonster plays no particles, runs its own random loop and drives the MonsterRemovedText animator. Shield and speed call different collaborators. The flags are separate bool fields, so a generic version would need ref parameters or delegates. That is more indirection than the duplication justifies. Extracting only the identical fragments keeps every handler readable top to bottom.

Order inside each handler must not shift in any observable way. Shield still plays particles, sets shieldActivated, decrements settings.MyShield, calls shieldScript.ActiveShield, greys iconShield, refreshes, and then logs. Speed is the same with playerController.SpeedBoost. In RemoveMonster the monsterTxt write sat before the enemy loop. It is probably safe to drop because nothing between it and RefreshValue reads the label. The loop only broadcasts DisableEnemy to enemies, and the code after it drives a different Text, TextRemovedMonster. The event is still logged last, after RefreshValue, as before.

The event itself must stay byte-for-byte identical, because dashboards probably key on it. The event name is "UseBoost", the parameter key is "boost", and the values are the three existing literals. The helper builds the same single-element Parameter array and passes it to LogEvent unchanged. Only the value becomes an argument.

The branches where stock is zero, which call panelBoost.Show with index 0, 1 or 2, are untouched. So is the case where a boost is already activated with stock left, which still does nothing. RefreshValue keeps its signature, which matters because the boost panel probably calls it after a purchase to sync the labels and plus markers.

Edge cases are few. With stock 1, a shield click decrements to 0, and RefreshValue shows "0" and enables buttonPlus[0]. That is the same as today, because the stale write of "1" was overwritten anyway. A second click while shieldActivated is still true and stock is 0 now falls into the else branch and opens the panel at index 0, again as before. For speed with stock 3 the label ends at "2" both before and after. The comment above the shield's RefreshValue call, about re-reading the decremented stock so the label and plus marker match settings, stays true and becomes more accurate, since RefreshValue is now the only writer.

Tests should pin down that after a shield use with stock 2 the label reads "1" and buttonPlus[0] stays disabled. After a speed use iconSpeed.material should be non-null, which is already checked. A sleep use should still disable at least some enemies over enough trials, and ResetBoost should still clear the icon materials. A check that the particles play for shield and speed but not for sleep would guard the one behavioural difference the helpers must preserve.

Nothing public changes name or signature. The fields callers read, such as shieldTxt, monsterTxt, speedTxt, the icons, Enemy and shieldScript, keep their roles, and the labels end up with the same text they show today.

@@ -155,21 +155,15 @@
         // With stock left but the shield already active, the click does nothing.
         if (nbrShield > 0 && !shieldActivated)
         {
-            // Moves the shared particle effect slightly above the player before playing it.
-            particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
-            particleActivateBoost.Play();
+            PlayActivateParticles();
 
             shieldActivated = true;
             settings.MyShield--;
             shieldScript.ActiveShield();
-            shieldTxt.text = string.Empty + nbrShield;
             iconShield.material = greyMaterial;
             // Re-reads the decremented stock so the label and plus marker match settings.
             RefreshValue();
-            
-            Firebase.Analytics.Parameter[] EventParam = {
-				new Firebase.Analytics.Parameter("boost", "shield")};
-			Firebase.Analytics.FirebaseAnalytics.LogEvent("UseBoost",EventParam);
+            LogUseBoost("shield");
         }
         else if (nbrShield <= 0)
         {
@@ -182,20 +176,15 @@
     {
         if (nbrSpeed > 0 && !speedActivated)
         {
-            particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
-            particleActivateBoost.Play();
+            PlayActivateParticles();
 
             speedActivated = true;
             settings.MySpeed--;
             playerController.SpeedBoost();
 
-            speedTxt.text = string.Empty + nbrSpeed;
             iconSpeed.material = greyMaterial;
             RefreshValue();
-            
-            Firebase.Analytics.Parameter[] EventParam = {
-				new Firebase.Analytics.Parameter("boost", "speed")};
-			Firebase.Analytics.FirebaseAnalytics.LogEvent("UseBoost",EventParam);
+            LogUseBoost("speed");
         }
         else if (nbrSpeed <= 0)
         {
@@ -210,7 +199,6 @@
         {
             monsterActivated = true;
             settings.MySleep--;
-            monsterTxt.text = string.Empty + nbrRemoveMonster;
 
             int nbrRemove = 0;
             int randomRemove = 0;
@@ -232,10 +220,7 @@
             TextRemovedMonster.text = nbrRemove + " " + LanguageScript.get_string(31);
             iconSleep.material = greyMaterial;
             RefreshValue();
-            
-            Firebase.Analytics.Parameter[] EventParam = {
-				new Firebase.Analytics.Parameter("boost", "sleep")};
-			Firebase.Analytics.FirebaseAnalytics.LogEvent("UseBoost",EventParam);
+            LogUseBoost("sleep");
         }
         else if (nbrRemoveMonster <= 0)
         {
@@ -350,4 +335,23 @@
         StartCoroutine("LatePop");
         EnableMonster();
     }
+
+    /// <summary>
+    /// Moves the shared particle effect slightly above the player before playing it.
+    /// </summary>
+    void PlayActivateParticles()
+    {
+        particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
+        particleActivateBoost.Play();
+    }
+
+    /// <summary>
+    /// Logs a Firebase Analytics UseBoost event whose "boost" parameter is the given name.
+    /// </summary>
+    void LogUseBoost(string boostName)
+    {
+        Firebase.Analytics.Parameter[] EventParam = {
+			new Firebase.Analytics.Parameter("boost", boostName)};
+		Firebase.Analytics.FirebaseAnalytics.LogEvent("UseBoost",EventParam);
+    }
 }
